The placing game only works with exactly three slots. The round logic assumes three everywhere: three background numbers, three pieces handed out one branch at a time, an end of round on the fourth call, and three clones cleared afterwards. A scene with two slots fails when the background numbers go out, and a fourth slot is simply ignored. Make the round follow the number of slots the scene provides. The usual three-slot game must behave exactly as it does now, with the same digits drawn and the same pieces shown. Since only nine different digits can be drawn, at most nine slots can take part.

Today `GenerateRndNums2` fills `randomNums`, which starts as a three-element array, with different digits. Its loop already runs to `randomNums.Length`. Everything after that is hard-wired to three. `PonerLosNumerosGeneradosEnLasCasillas` makes three explicit `Instantiate` calls for slots 0, 1 and 2. `GeneraLosNumerosAPoner` has three nearly identical branches for `numerosColocados` equal to 0, 1 and 2, and ends the round in a fourth branch when the counter is above 2. `ComienzaElCicloOtraVez` sizes its `num` and `fondo` arrays to 3 and loops `i<3` to find and destroy the clones.

Here is what that means for a scene. With four transforms in `slotsNumbers`, the fourth never gets a background number or a piece. With two, `slotsNumbers [2]` in the background step goes past the end of the array and the round never starts. The three-way split is repeated four times, so supporting another layout means editing every one of those places. I want the slot count to come from `slotsNumbers`, and everything else to follow from it.

I make `randomNums` the single source of the round's size. At the top of `GenerateRndNums2` I take `casillas = Mathf.Min (slotsNumbers.Length, 9)`. If `randomNums` is not already that long, I replace it with a new array of that length. Every later step then loops or compares against `randomNums.Length`, as the drawing loop already does. The cap of nine comes from the draw itself: `UnityEngine.Random.Range(0,9)` gives 0 to 8, and the `usados` check redraws repeats. With ten slots, the `while` loop would spin forever on the tenth pick. Clamping to nine leaves any extra slots unused but keeps the game running. I keep the 0 to 8 range as it is. The piece and background prefabs are indexed by digit, and the tests map digits to words only up to "eight".

I considered keeping `randomNums` at whatever length the inspector gives and reading the count from it alone. But the slots are what the scene actually lays out, and a mismatch between the two arrays is exactly the sort of indexing failure I am removing. Deriving the length from `slotsNumbers` keeps them in step. I only reallocate when the length differs. In the normal three-slot scene the same array object is kept, so anything holding `randomNums` sees the same array it does today.

A zero-slot scene needs a guard. Without one, `casillas` is 0 and nothing is placed. The first `GeneraLosNumerosAPoner` call then finds `numerosColocados` not below 0 and ends the round right away: it plays `finJuego` and starts the reset coroutine. That coroutine calls `GenerateRndNums2` again, so the game would loop on sound effects every seven seconds. With no slots, `GenerateRndNums2` returns before drawing anything.

`GeneraLosNumerosAPoner` collapses into one branch. If `numerosColocados` is below `randomNums.Length`, it uses `i = numerosColocados` for the slot and the digit. It instantiates `numerosAPoner [randomNums [i]]` at `spawnPoint`, finds the clone by prefab name plus "(Clone)", hands the name and object to `slotsNumbers[i]`'s `PutNumber`, and increments the counter. Otherwise it resets the counter, plays `finJuego` and starts `ComienzaElCicloOtraVez`, just as the old `> 2` branch did. The explanatory comment about clone naming stays, and the comment on the end branch now refers to the last slot instead of the third. The old per-branch comments labelled slots as tens, units and hundreds, in an order that does not match a number anyway. I replace them with one comment saying slot i gets `randomNums[i]`.

`PutNumber` calls `GeneraLosNumerosAPoner` through `GameObject.Find ("GameLogic")` each time a piece lands. That contract is unchanged: one call per placed piece, plus the extra call that closes the round. Only the number of calls per round now depends on the slot count.

In the coroutine, `num` and `fondo` become `new GameObject[randomNums.Length]`, and the destroy loop runs to `randomNums.Length`. The digits are distinct, so each "(Clone)" name is still unique and `GameObject.Find` still picks the right object. I leave `fichas = new GameObject[3]` alone. It is overwritten by `FindGameObjectsWithTag` on the very next line, so its size has no effect, and changing it would be noise. The falling pieces in `Update` already loop over `fichas.Length`, so they need nothing.

`PonerLosNumerosGeneradosEnLasCasillas` becomes a loop over `randomNums.Length` that places `numerosDeFondo [randomNums [i]]` at `slotsNumbers [i].position`. It is only called from `GenerateRndNums2`, after the resize, so `i` always indexes a real slot.

Two examples. With three slots and draws of 3, 5, 3, 7, the old code gives `randomNums` = {3, 5, 7} and places backgrounds 3, 5, 7 in slots 0 to 2. The first piece is "Pieza3(Clone)" at the spawn point, assuming that prefab name. The fourth `GeneraLosNumerosAPoner` call ends the round. The new code makes the same `Random.Range` calls in the same order and keeps the same array, so it gives the identical {3, 5, 7}, the same objects and the same fourth-call ending. With two slots and draws of 4, 1, the old code draws three digits and throws on `slotsNumbers [2]`. The new code resizes `randomNums` to {4, 1}, places two backgrounds and two pieces, and ends the round on the third call.

The file header describes a three-digit game whose fourth call ends the round. It becomes false, so I rewrite it to say one digit per slot, three in the usual scene and at most nine, with the round ending on the call after the last slot is filled. The comment inside the drawing loop, which says the result is three different digits, changes to one different digit per slot.

For tests, the existing three-slot checks should pass untouched: `randomNums[0]` and `randomNums[2]` give the expected "Pieza…(Clone)" and "Fondo…(Clone)" objects, and the first piece appears at the spawn point. New cases should pin down several things. A two-slot scene yields a two-element `randomNums` with distinct digits and two background clones, and its third placement call resets the round. A scene with more than nine slots yields exactly nine distinct digits and does not hang. An empty `slotsNumbers` creates nothing and plays no sound.

@@ -1,9 +1,11 @@
 /*
- * Runs rounds of a three-digit placing game: it draws three different digits, puts a background
- * number for each into its slot, then hands out the matching pieces one at a time at the spawn
- * point. Each slot's PutNumber is told which piece it waits for, and when that piece lands it
- * calls GeneraLosNumerosAPoner for the next one. The fourth call ends the round: a sound plays,
- * the tagged pieces fall, the round's clones are destroyed and new digits are drawn.
+ * Runs rounds of a digit placing game: it draws one different digit for each slot in
+ * slotsNumbers (three in the usual scene, at most nine), puts a background number for each
+ * into its slot, then hands out the matching pieces one at a time at the spawn point. Each
+ * slot's PutNumber is told which piece it waits for, and when that piece lands it calls
+ * GeneraLosNumerosAPoner for the next one. The call after the last slot is filled ends the
+ * round: a sound plays, the tagged pieces fall, the round's clones are destroyed and new
+ * digits are drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,48 +51,28 @@
 	//PONER NUMREROS GENERADOS EN SLOTS
 	public virtual void PonerLosNumerosGeneradosEnLasCasillas ()
 	{
-		Instantiate (numerosDeFondo [randomNums [0]], slotsNumbers [0].position, Quaternion.identity);
-		Instantiate (numerosDeFondo [randomNums [1]], slotsNumbers [1].position, Quaternion.identity);
-		Instantiate (numerosDeFondo [randomNums [2]], slotsNumbers [2].position, Quaternion.identity);
+		for (int i = 0; i < randomNums.Length; i++)
+			Instantiate (numerosDeFondo [randomNums [i]], slotsNumbers [i].position, Quaternion.identity);
 	}
 	
 	//GENERAR NUMERO QUE SE COLOCALRA EN LAS CASILLAS
 	public virtual void GeneraLosNumerosAPoner ()
 	{
-		if (numerosColocados == 0) {
-			//el slotNumbers 0 es el de decenas -> aqui va el numero del randomNums[0]
-			Instantiate (numerosAPoner [randomNums [0]], spawnPoint.position, Quaternion.identity);
+		if (numerosColocados < randomNums.Length) {
+			//el slotNumbers i recibe el numero del randomNums[i], una ficha por casilla y en orden
+			int i = numerosColocados;
+			Instantiate (numerosAPoner [randomNums [i]], spawnPoint.position, Quaternion.identity);
 			// Instantiate names the copy after the prefab plus "(Clone)", so the new piece is
 			// looked up by that name, and the slot then waits for a piece with exactly that name.
-			GameObject tmp= GameObject.Find(numerosAPoner[randomNums[0]].name+"(Clone)");
-			slotsNumbers[0].GetComponent<PutNumber>().numeroAPoner = tmp.name;
-			slotsNumbers[0].GetComponent<PutNumber>().tmp = tmp;
-
-			numerosColocados++;
-			
-		}
-		else if (numerosColocados == 1) {
-			//el slotNumbers 1 es el de las unidades -> aqui va el numero del randomNums[1]
-			Instantiate (numerosAPoner [randomNums [1]], spawnPoint.position, Quaternion.identity);
-			GameObject tmp= GameObject.Find(numerosAPoner[randomNums[1]].name+"(Clone)");
-			slotsNumbers[1].GetComponent<PutNumber>().numeroAPoner = tmp.name;
-			slotsNumbers[1].GetComponent<PutNumber>().tmp = tmp;
+			GameObject tmp= GameObject.Find(numerosAPoner[randomNums[i]].name+"(Clone)");
+			slotsNumbers[i].GetComponent<PutNumber>().numeroAPoner = tmp.name;
+			slotsNumbers[i].GetComponent<PutNumber>().tmp = tmp;
 
 			numerosColocados++;
 		}
-		else if (numerosColocados == 2) {
-			//el slotNumbers 2 es el de las centenas-> aqui va el numero del randomNums[2]
-			Instantiate (numerosAPoner [randomNums [2]], spawnPoint.position, Quaternion.identity);
-			GameObject tmp= GameObject.Find(numerosAPoner[randomNums[2]].name+"(Clone)");
-			slotsNumbers[2].GetComponent<PutNumber>().numeroAPoner = tmp.name;
-			slotsNumbers[2].GetComponent<PutNumber>().tmp = tmp;
-
-			numerosColocados++;
-		}
-
-		else if (numerosColocados > 2)
+		else
 		{
-			// Reached on the call made after the third piece is placed; the counter is reset
+			// Reached on the call made after the last slot's piece is placed; the counter is reset
 			// before the reset coroutine starts.
 			numerosColocados = 0;
 			GetComponent<AudioSource>().PlayOneShot(finJuego);
@@ -103,8 +85,8 @@
 	{
 		yield return new WaitForSeconds (2);
 
-		GameObject[] num = new GameObject[3];
-		GameObject[] fondo = new GameObject[3];
+		GameObject[] num = new GameObject[randomNums.Length];
+		GameObject[] fondo = new GameObject[randomNums.Length];
 		
 		mueve = true;
 		fichas = new GameObject[3];
@@ -112,7 +94,7 @@
 		GetComponent<AudioSource>().PlayOneShot(cayendo,0.5f);
 		
 		yield return new WaitForSeconds(3);
-		for( int i = 0; i<3;i++)
+		for( int i = 0; i<randomNums.Length;i++)
 		{
 			mueve = false;
 			// The round's clones are found by the same prefab-plus-"(Clone)" names and destroyed
@@ -131,14 +113,21 @@
 	//NUEVA FORMA DE GENERAR NUMEROS
 	public virtual void GenerateRndNums2 ()
 	{
+		// One digit per slot; only nine different digits (0 to 8) can be drawn, so slots past
+		// the ninth stay unused. With no slots there is nothing to play.
+		int casillas = Mathf.Min (slotsNumbers.Length, 9);
+		if (casillas == 0)
+			return;
+		if (randomNums.Length != casillas)
+			randomNums = new int[casillas];
 		string usados = "-";
         	int rdm=new int();
 		for(int i = 0; i < randomNums.Length; i++)
 		{
 			
 			// The integer Range excludes its upper bound, so digits run 0 to 8; usados records
-			// each pick as "-d-", for example "-3-5-", and a repeat is redrawn, giving three
-			// different digits.
+			// each pick as "-d-", for example "-3-5-", and a repeat is redrawn, giving one
+			// different digit per slot.
 			rdm = UnityEngine.Random.Range(0,9);
 			while(usados.Contains("-"+rdm+"-"))
 			{
